The VMotion wizard page states the same few rules in several places. The check for whether VMotion is on for the host is written twice. The network, IP and gateway fields are switched together by three separate groups of lines. The three blank-field checks differ only in the field and the message. The host parameter is looked up by name throughout. A change to any of these rules can easily miss a copy.

Please state each rule once. The page must behave exactly as it does today, including messages, checking order and the values sent.

The page has little logic of its own, but what it has is spread out in copies. Four facts matter here: which host the page works on, whether VMotion is currently on for that host, which controls make up the VMotion settings, and what counts as a filled-in setting. Each of them is written out wherever it is needed, so a maintainer has to find every copy before changing any of them.

The enabled test is the copy I care about most. InitControls compares the value under conf/VMotionEnabled with "1" to choose the starting radio, and ValidatePage makes the same comparison to decide whether choosing No needs a disable command. Those two answers have to agree. If one of them started accepting another spelling and the other did not, the page could open with Yes selected and then silently send nothing when the user picks No. I want one method, IsVMotionEnabled, behind both, and the comment about the exact string "1" belongs there instead of beside only one caller.

The second copy is the group of settings controls. The disabled branch of InitControls turns off mComboNetwork, mTxtIP and mTxtGateway, EnableControls sets the same three from the Yes radio, and enableUI sets them again in between the labels. I put the three assignments in SetSettingsEnabled, which takes the wanted state. EnableControls remains the place that ties that state to mRadioYes.Checked, so its name and its meaning do not move.

In the disabled branch I could call EnableControls instead, since mRadioNo has just been checked there. That makes the result depend on the radio pair having already settled. The present lines say false outright, and SetSettingsEnabled(false) says the same thing without that dependency. For enableUI the radio would be plainly wrong as a source, because that method applies its own flag to everything, so a method taking a bool is the shape that serves all three callers.

The validation block is three copies of one pattern: trim the text, compare it with an empty string, show an error titled "Error", return false. RequireValue holds that pattern and takes the text and the message. ValidatePage joins three calls with a short-circuiting or, which keeps the existing property that the first blank field ends the check. That matters because each failing call shows a dialog, and a form that evaluated all three could show the user several dialogs in a row.

Take a page with Yes selected, network "A", IP "  " and an empty gateway. Today the network test passes, the IP trims to an empty string, the dialog says "You must enter an ip address." and ValidatePage returns false before it looks at the gateway. With the new condition, RequireValue returns true for "A", so the or goes on to the second call. That call shows the same message and returns false, the negation makes the condition true, and the third call never runs. The user sees one dialog, the same one, and the page returns false.

For the enabled test, a stored "1" gives true in both methods, so the page starts on Yes and a later No sends DisableMigration. A stored "true" gives false today in both places and still does: the page starts on No, and leaving it there sends nothing. A null value also compares unequal to "1" after the cast, before and after, so there is no new exception to think about. I deliberately do not widen the test, since that would be a change in behaviour and not a tidy-up.

The text passed to EnableMigration stays mTxtIP.Text, mTxtGateway.Text and mComboNetwork.Text, untrimmed. It is tempting to let RequireValue hand back the trimmed string, as it has already worked it out, but then " 10.0.0.5" would reach the command without its leading space. The comment above the checks says that the untrimmed text is what gets sent, and it should remain true. A bool result keeps the method to judging and reporting only.

The host lookup becomes a private HostRef property that reads the wizard parameter on each access. I prefer that to a field filled in InitControls, because a field would freeze the value at that moment, whereas today the callback and ValidatePage each ask the wizard afresh. InitControls still takes its local copy before the try block, so a failure in that lookup still escapes the handler as it does now. IsVMotionEnabled takes the host reference as an argument, which lets InitControls reuse that local and spares it a second lookup.

In enableUI the three settings are now assigned together after label5 instead of being mixed in with the labels. Every control there receives the same flag and none of the assignments reads another's state, so the final state is the same for both true and false. I leave the label assignments written out, because they appear only in that method and a loop over them would shorten the text without removing a second statement of any rule.

All the new members are private, and no public or overridden signature changes. The add-host wizard holds this page in a field and creates it with the parameterless constructor, and that keeps compiling and working as it does. The error texts, their title and the arguments of the enable and disable commands are also the same, so neither the user nor the host should notice anything.

A test should pin the behaviour that the shared methods could disturb. With Yes selected, each blank field in turn should give its own message and a false result, and several blank fields together should give only the first message. An address with surrounding spaces should reach EnableMigration with those spaces. With No selected, a stored "1" should lead to one DisableMigration call and any other value to none. Finally, enableUI called with false and then true should leave all three settings enabled even while No is selected, because that is what it does today.

@@ -57,16 +57,14 @@
 			// as disposed for the async callback.
 			mCtx = ((IVmdbDatabase)Vpx.Util.Globals.TheApp.m_vmdb.vmdb).CreateContext();
 
-			string hostRef = WzView.GetParameter("host");
+			string hostRef = HostRef;
 			try
 			{
 				// Placeholder until the deploy config arrives. OnGetDeployConfigExecuted clears
 				// it.
 				mComboNetwork.Items.Add("Retrieving...");
 
-				// Only the exact string "1" counts as enabled; any other value takes the disabled
-				// branch.
-				if( (string)mCtx.get_Value(hostRef + "conf/VMotionEnabled") == "1" )
+				if( IsVMotionEnabled(hostRef) )
 				{
 					mRadioYes.Checked = true;
 					// Next stays off while the network list loads, so an enabled host cannot be
@@ -79,9 +77,7 @@
 					// VMotion with no networks to pick.
 					mRadioYes.Enabled = false;
 					mRadioNo.Checked = true;
-					mComboNetwork.Enabled = false;
-					mTxtIP.Enabled = false;
-					mTxtGateway.Enabled = false;
+					SetSettingsEnabled(false);
 				}
 
 
@@ -125,7 +121,7 @@
 			string ip;
 			string gateway;
 			string network;
-			Vpx.Util.Commands.Host.GetMigrationConfig(mCtx, WzView.GetParameter("host"), out ip, out gateway, out network);
+			Vpx.Util.Commands.Host.GetMigrationConfig(mCtx, HostRef, out ip, out gateway, out network);
 			// An empty network means migration was never configured, so the fields keep what the
 			// user typed.
 			if(network != "")
@@ -146,9 +142,36 @@
 		{
 			// Called from the Yes radio's CheckedChanged handler and from the callback, so the
 			// three settings follow the Yes radio.
-			mComboNetwork.Enabled = mRadioYes.Checked;
-			mTxtIP.Enabled = mRadioYes.Checked;
-			mTxtGateway.Enabled = mRadioYes.Checked;
+			SetSettingsEnabled(mRadioYes.Checked);
+		}
+
+		private void SetSettingsEnabled(bool enabled)
+		{
+			// The network, IP and gateway fields are always switched together.
+			mComboNetwork.Enabled = enabled;
+			mTxtIP.Enabled = enabled;
+			mTxtGateway.Enabled = enabled;
+		}
+
+		private string HostRef
+		{
+			get { return WzView.GetParameter("host"); }
+		}
+
+		private bool IsVMotionEnabled(string hostRef)
+		{
+			// Only the exact string "1" counts as enabled; any other value means disabled.
+			return (string)mCtx.get_Value(hostRef + "conf/VMotionEnabled") == "1";
+		}
+
+		private static bool RequireValue(string text, string message)
+		{
+			// Shows the message and returns false when the text is blank.
+			if( text.Trim() != "" )
+				return true;
+
+			Vpx.Util.Dialogs.ShowError(message, "Error");
+			return false;
 		}
 
 		public override bool ValidatePage()
@@ -160,34 +183,23 @@
 				// untrimmed text is what gets sent.
 				if( mRadioYes.Checked )
 				{
-					if( mComboNetwork.Text.Trim() == "" )
+					if( !RequireValue(mComboNetwork.Text, "You must select a network.")
+						|| !RequireValue(mTxtIP.Text, "You must enter an ip address.")
+						|| !RequireValue(mTxtGateway.Text, "You must enter a gateway.") )
 					{
-						Vpx.Util.Dialogs.ShowError("You must select a network.", "Error");
 						return false;
 					}
 
-					if( mTxtIP.Text.Trim() == "" )
-					{
-						Vpx.Util.Dialogs.ShowError("You must enter an ip address.", "Error");
-						return false;
-					}
-
-					if( mTxtGateway.Text.Trim() == "" )
-					{
-						Vpx.Util.Dialogs.ShowError("You must enter a gateway.", "Error");
-						return false;
-					}
-
 					Vpx.Util.Commands.Host.EnableMigration(mCtx, 
-						WzView.GetParameter("host"), 
+						HostRef, 
 						mTxtIP.Text, 
 						mTxtGateway.Text, 
 						mComboNetwork.Text);
 				}
-				else if( (string)mCtx.get_Value(WzView.GetParameter("host") + "conf/VMotionEnabled") == "1" )
+				else if( IsVMotionEnabled(HostRef) )
 				{
 					Vpx.Util.Commands.Host.DisableMigration(mCtx, 
-						WzView.GetParameter("host"));
+						HostRef);
 				}
 			}
 			catch(Exception ex)
@@ -399,12 +411,10 @@
 			mRadioNo.Enabled = enabled;
 			groupBox2.Enabled = enabled;
 			label2.Enabled = enabled;
-			mTxtIP.Enabled = enabled;
 			label3.Enabled = enabled;
-			mTxtGateway.Enabled = enabled;
 			label4.Enabled = enabled;
 			label5.Enabled = enabled;
-			mComboNetwork.Enabled = enabled;
+			SetSettingsEnabled(enabled);
 			label6.Enabled = enabled;
 
 			base.enableUI(enabled);
